The exit prompt does not always open with the same button highlighted. If the player moves down to Exit and then taps Continue, the next opening still has Exit highlighted. Holding down at the moment the prompt appears also moves the highlight to Exit at once, so one press of Attack leaves the scene by accident. Every opening should start on the same button and stay there until the player lets go of the vertical input and pushes again. That button should be Continue by default, with a per-scene setting to start on Exit instead. Taps, Attack and Escape should keep working straight away.

The highlight is more than decoration here. A button counts as chosen when it is tapped, or when it equals selectedButton while Attack or Attack2 goes down. Whatever selectedButton holds when the prompt appears therefore decides what the player's next Attack press does. In an action game that press can easily come within a moment of the prompt opening, so the starting value matters.

Today that starting value is set once, at the end of Start, to continueButton. After that only the vertical branches in Update change it. The branch that handles Continue deactivates the object and calls manager.Resume, but leaves selectedButton alone. Suppose the player pushes Vertical to -1, sees Exit light up, changes their mind and taps Continue. The field still holds exitButton. When the prompt opens again and Attack goes down with the stick at rest, the present lines choose Exit; I want that same sequence to resume the game.

The second cause is that Update reads the axes as a level, not as a fresh push. If Vertical is at -0.8 because the player is already holding down, the first Update after opening sees a value below -0.1 and moves the highlight to Exit. Resetting the field alone would not help, because the reset would survive only until that first Update. So the reset has to come with a short wait: after opening, vertical input is ignored until an Update finds no axis beyond 0.1 in either direction. With -0.8 held, the highlight then stays on Continue and Attack resumes. Once the stick has come back to 0 and goes to -0.8 again, Exit lights up as it does now.

I do the reset when the prompt is hidden, not when it is shown. Start and the Continue branch are the two places that hide it, so one Hide method can serve both and leave the overlay ready for its next opening. ExitConfirmationManager calls ExitConfirmationOverlay.Show (this), and that call needs no change. Resetting inside Show would also work, but a second Show while the prompt is already up would pull the highlight away from a player who is navigating. Choosing Exit needs no reset of its own, since that path quits or moves to another scene, where the overlay probably goes through Start again.

Colours need the same care. They are painted only in Update, so after a reset the textures would keep the old highlight until the next Update runs, and a reopened prompt could show the wrong button for a frame. I move the painting into a small helper and call it from Hide as well as from Update. The white and the 0.3 grey keep their values. Start copes with a missing child button today, so the helper skips a button that is absent instead of failing on it. As a side effect, Update no longer throws at the painting step in that case.

For the per-scene choice, a public bool beside backSceneName fits how this component is already configured. It defaults to false, so existing scenes start on Continue. A setting that names the button as a string would allow misspellings for a choice that has only two values. Hide reads the flag, so a script that changes it while the prompt is hidden affects the opening after the next one; for a value set in the Inspector that makes no difference.

The wait covers only movement of the highlight. Taps, both Attack inputs and Escape are still checked in every Update, so a player who holds down and presses Escape exits exactly as before. When up and down are both reported by different axes, up still wins, because it is still tested first.

One thing still has to be checked in play. The manager probably pauses the game around the prompt, and keyboard axes ease back to zero gradually, so I want to confirm that they do settle while it is open. If an axis stayed frozen past 0.1, the wait would not end, although the present code would be reading the same stuck value.

A test should open the prompt with Vertical at -0.8 and assert that Attack resumes, then release, push down again and assert that Attack exits. A second should highlight Exit, tap Continue, reopen and assert that Continue is white before any input. A third should set the flag and expect Exit to be highlighted on both the first and the second opening.

@@ -2,7 +2,8 @@
  * Shows a modal exit prompt whose buttons are chosen by tap, by vertical input plus Attack, or by
  * Escape. Start stores the single instance in a static field and hides it, so Show only works
  * after that Start has run. Show records the calling manager, and Update reports the player's
- * choice back to it.
+ * choice back to it. Each opening starts with the same button highlighted, and vertical input
+ * that is already held at that moment does not move the highlight until it has been released.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private Button2D continueButton;
 	
 	private Button2D selectedButton;
+	// True from the moment the prompt is hidden until an Update finds all vertical input at rest.
+	private bool waitingForRelease;
 	private static ExitConfirmationManager manager;
 
 	// Use this for initialization
@@ -30,9 +33,7 @@
 			continueButton = t.gameObject.GetComponent<Button2D>();
 		}
 		
-		gameObject.SetActive(false);
-		
-		selectedButton = continueButton;
+		Hide ();
 	}
 	
 	bool IsButtonChosen(Button2D button) {
@@ -42,22 +43,46 @@
 				(button == selectedButton && (Input.GetButtonDown ("Attack") || Input.GetButtonDown("Attack2")));
 	}
 	
+	// Hides the prompt and prepares its next opening: the highlight goes back to its starting
+	// button, already painted, and vertical input has to be released before it counts.
+	void Hide() {
+		gameObject.SetActive(false);
+		
+		selectedButton = highlightExitFirst ? exitButton : continueButton;
+		waitingForRelease = true;
+		PaintHighlight ();
+	}
+	
+	void PaintHighlight() {
+		PaintButton (exitButton);
+		PaintButton (continueButton);
+	}
+	
+	void PaintButton(Button2D button) {
+		if (button) {
+			button.GetComponent<GUITexture>().color = 
+					button == selectedButton ? Color.white : new Color(0.3f,0.3f,0.3f,0.3f);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Input within ±0.1 leaves the highlight as it is. Up highlights Continue and down
-		// highlights Exit.
-		if (Input.GetAxis("Vertical") > 0.1f || Input.GetAxis("Vertical2") > 0.1f || Input.GetAxis("VerticalArrows") > 0.1f) {
-			selectedButton = continueButton;	
-		} else if (Input.GetAxis("Vertical") < -0.1f || Input.GetAxis("Vertical2") < -0.1f || Input.GetAxis ("VerticalArrows") < -0.1f) {
+		// highlights Exit, but input held since the prompt opened has to be released first.
+		bool up = Input.GetAxis("Vertical") > 0.1f || Input.GetAxis("Vertical2") > 0.1f || Input.GetAxis("VerticalArrows") > 0.1f;
+		bool down = Input.GetAxis("Vertical") < -0.1f || Input.GetAxis("Vertical2") < -0.1f || Input.GetAxis ("VerticalArrows") < -0.1f;
+		if (waitingForRelease) {
+			waitingForRelease = up || down;
+		} else if (up) {
+			selectedButton = continueButton;
+		} else if (down) {
 			selectedButton = exitButton;
 		}
 		
-		exitButton.GetComponent<GUITexture>().color = new Color(0.3f,0.3f,0.3f,0.3f);
-		continueButton.GetComponent<GUITexture>().color = new Color(0.3f,0.3f,0.3f,0.3f);
-		selectedButton.GetComponent<GUITexture>().color = Color.white;
+		PaintHighlight ();
 		
 		if (continueButton && IsButtonChosen (continueButton)) {
-			gameObject.SetActive (false);
+			Hide ();
 			manager.Resume ();
 		} else if ((exitButton && IsButtonChosen (exitButton)) || Input.GetKeyDown(KeyCode.Escape)) {
             if (Application.loadedLevelName == topSceneName) {
@@ -71,6 +96,8 @@
 	
 	public string topSceneName = "TitleScene";
 	public string backSceneName = "TitleScene";
+	// When set, the prompt opens with Exit highlighted instead of Continue.
+	public bool highlightExitFirst = false;
 	
 	public static void Show(ExitConfirmationManager hostManager) {
 		manager = hostManager;
